A box set to whole or decimal numbers only checks what is typed. Pasting gets around it, so letters, a second decimal point or too many decimals can land in an amount field and fail later, away from the entry. Pasted text should obey the same limits as typing: if the result would not be allowed, or would exceed the box's maximum length, the box stays as it was, silently. Numbers copied from spreadsheets or documents should still paste, so tolerate surrounding whitespace, correctly placed thousands commas and full-width characters. Unrestricted and read-only boxes must paste as they do today.

The whole limit lives in TextNumBox_KeyPress. It builds the text the box would hold if the character were let through, matches that against a pattern made from inputType, decimalPlaces and isAllowNegative, and sets e.Handled when there is no match. That is a sound rule for single characters, but it is the only place the rule is applied, so anything that reaches the box without a printable key press is never tested.

Paste is the everyday case. Ctrl+V reaches KeyPress as character 22, which char.IsControl reports as a control character, so the handler returns early, just as it does for Backspace. The edit control then inserts the clipboard by itself through WM_PASTE. Paste from the context menu does not even pass through KeyPress. In both cases the clipboard text goes in whole, whatever it contains.

A concrete case: a box with 小数 and DecimalPlaces 2 holds "12.3" with the caret at the end. Typing 4 gives "12.34", which matches, and a further 5 is refused. Pasting "45" at the same caret position gives "12.345" today, because nobody looks at it. Pasting "abc" gives "12.3abc". The payment form declares its amount box this way with AllowNegative off, and there a pasted "-5" goes in just as easily.

Refusing the control character for Ctrl+V in KeyPress would be the smallest step, but it takes away a useful operation and leaves the context menu open. Correcting the text in TextChanged is the other obvious route. It acts only after the bad value is already in the box and other listeners may have seen it, it has to restore text and caret, and it would also judge values that forms assign to Text in code. I don't want to change that last part.

So I intercept WM_PASTE in WndProc. Ctrl+V, Shift+Insert, the context menu and a call to the parameterless Paste() all end up as that message, so one test covers them. When inputType is 不限制 or the box is ReadOnly, the message goes to base.WndProc untouched. The ReadOnly test matters because my own insertion replaces the selection directly, and that would write into a read-only box, whereas the standard handling of the message declines to.

The rule itself must not exist twice. I split the KeyPress body into TextWith, which puts a string in place of the selection, and IsAllowedText, which holds the pattern. KeyPress calls both with the one character and paste calls both with the whole clipboard number. The pattern is carried over as it is, so every typed key gets the same answer as before, including the half-typed "-" and "12." that have to pass while someone is still entering a number.

Applying the rule to raw clipboard text would be too strict to be pleasant. A cell copied from a spreadsheet usually ends with a line break, and amounts in reports are often written "1,234.50". Today such a paste into a 小数 box brings the comma along. With a bare check it would be refused, and the user would retype a number that is perfectly clear. CleanNumber therefore trims whitespace and drops thousands commas before the check is made.

Dropping commas needs care, because removing every comma turns "1,2" into 12, which is a different number from anything the source meant. I remove them only when the whole pasted text is properly grouped: one to three digits, then groups of exactly three, with an optional minus and fraction. "1,234.50" becomes "1234.50", while "1,2" and "12,34" keep their commas and fail the pattern. A wrong amount entered quietly is worse than a refused paste.

Full-width characters are the other common form in Chinese text. The block from U+FF01 to U+FF5E mirrors ASCII at a fixed distance of 0xFEE0, so a subtraction converts digits, comma, point and minus alike, and "１，２３４．５０" also ends as "1234.50". Compatibility normalisation from the framework would do this too, but it also turns a superscript two into a plain 2, so "10²" would arrive as 102. The narrow range avoids that.

Trimming also matters for correctness. In .NET, $ matches before a final line feed as well as at the very end, so an untrimmed "12" followed by a line feed would pass the pattern. Typing never meets this, since a line feed is a control character and returns before the match. Line breaks or tabs inside the text, as in several copied cells, survive the trim and are refused, which is right because several cells are not one number.

For the insertion I use the TextBox overload Paste(string), which replaces the selection and leaves undo working, where assigning SelectedText clears the undo buffer. It doesn't send WM_PASTE, so there is no recursion. It does ignore MaxLength, so I compare the resulting length myself. The standard paste cuts text to fit, but a shortened number is another number, so "12345" into an empty box with MaxLength 4 is refused instead of becoming "1234". MaxLength 0 means no limit and skips the comparison.

Two situations should leave the box alone. If the clipboard holds no text, or only whitespace, the cleaned string is empty, and inserting it would just delete the selection, so PasteNumber returns first. If another program has the clipboard open, Clipboard.GetText throws ExternalException. I treat that as an empty clipboard, because an exception out of WndProc would be a poor answer to a key press. Refusals stay silent, as a refused key already is.

One consequence deserves a look in the callers. A 小数 box with DecimalPlaces at 0 refuses the point when typed, and it will now refuse a pasted "12.5" as well. The query condition box switches its InputType to 小数 for number fields. If it never sets DecimalPlaces, pasting has been the only way to get a fraction into it. That still has to be checked, and the cure would be a DecimalPlaces value there, not a gap in this control.

Tests should set the clipboard on an STA thread and call Paste(). With 小数 and two places, "45" after "12.3" leaves "12.3", and "1,234.50" with a trailing line break gives "1234.50" in an empty box. "1,2" is refused, "-5" is refused with AllowNegative off, and selecting all and pasting "7" replaces the old value. A 不限制 box should still take "abc", a read-only box should not change, and the MaxLength case belongs there too. The existing key press behaviour should be pinned alongside, since both now share one rule.

@@ -1,16 +1,21 @@
 /*
- * DotNetBar text box that limits typing to whole or decimal numbers and moves focus with Enter and
- * the arrow keys. The constructor hooks KeyPress, which refuses characters that would leave an
- * invalid number, and KeyDown, which hands focus moves to the shared MoveFocus.
+ * DotNetBar text box that limits typing and pasting to whole or decimal numbers and moves focus with
+ * Enter and the arrow keys. The constructor hooks KeyPress, which refuses characters that would leave
+ * an invalid number, and KeyDown, which hands focus moves to the shared MoveFocus. WndProc catches
+ * pastes, which never show their text to KeyPress, and holds them to the same rule.
  */
 namespace Frame
 {
     using DevComponents.DotNetBar.Controls;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public partial class TextNumBox : TextBoxX
     {
+        // Windows message that asks an edit control to insert the clipboard text.
+        private const int WM_PASTE = 0x0302;
+
         private enumInputType inputType;
         private int decimalPlaces;
         private bool isAllowEnter = true;
@@ -31,21 +36,35 @@
         private void TextNumBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace always pass, and a new box accepts anything
-            // because inputType starts at 不限制, whose value is 0.
+            // because inputType starts at 不限制, whose value is 0. Ctrl+V passes here as a control
+            // character too; the text it brings is checked in PasteNumber.
             if (this.inputType == enumInputType.不限制 || char.IsControl(e.KeyChar))
             {
                 return;
             }
-            // The candidate text puts the typed character in place of the selection at the caret,
-            // which is what the box would hold if the key were let through.
-            string next = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString());
+            e.Handled = !this.IsAllowedText(this.TextWith(e.KeyChar.ToString()));
+        }
+
+        /// <summary>
+        /// The text the box would hold with insert in place of the selection at the caret.
+        /// </summary>
+        private string TextWith(string insert)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, insert);
+        }
+
+        /// <summary>
+        /// Whether next is a number of inputType, or the beginning of one. Not meant for 不限制.
+        /// </summary>
+        private bool IsAllowedText(string next)
+        {
             // Example: AllowNegative on, 小数 and DecimalPlaces 2 give ^-?[0-9]*(\.[0-9]{0,2})?$;
             // with "12.3" and the caret at the end, 4 is accepted and a further 5 is refused. 整数,
             // or 小数 with DecimalPlaces 0, drops the fraction part, so '.' is refused. Empty text,
             // "-" and "12." all match, so half-typed numbers are allowed.
             string pattern = (this.isAllowNegative ? "^-?" : "^") + "[0-9]*"
                 + (this.inputType == enumInputType.小数 && this.decimalPlaces > 0 ? "(\\.[0-9]{0," + this.decimalPlaces + "})?$" : "$");
-            e.Handled = !Regex.IsMatch(next, pattern);
+            return Regex.IsMatch(next, pattern);
         }
 
         private void TextNumBox_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +91,71 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive as WM_PASTE. A box
+            // without limits and a read-only box keep the standard handling.
+            if (m.Msg == WM_PASTE && this.inputType != enumInputType.不限制 && !this.ReadOnly)
+            {
+                this.PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text if the box then still holds a number of inputType, else changes nothing.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string number = CleanNumber(ReadClipboard());
+            if (number.Length == 0)
+            {
+                return;
+            }
+            string next = this.TextWith(number);
+            // Paste(string) does not respect MaxLength. A number that is too long is refused, not
+            // cut, because a cut number is a different number. MaxLength 0 means no limit.
+            bool fits = this.MaxLength == 0 || next.Length <= this.MaxLength;
+            if (fits && this.IsAllowedText(next))
+            {
+                this.Paste(number);
+            }
+        }
+
+        private static string ReadClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open; treat it as empty.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings a copied number into the form the box accepts: "１，２３４．５０" and " 1,234.50 " give "1234.50".
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms U+FF01 to U+FF5E repeat ASCII, 0xFEE0 further up.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            string number = new string(chars);
+            // Commas go only where they really separate thousands; "1,2" keeps its comma and is
+            // refused later instead of turning into 12.
+            return Regex.IsMatch(number, "^-?[0-9]{1,3}(,[0-9]{3})+(\\.[0-9]*)?$") ? number.Replace(",", "") : number;
+        }
+
         public bool allowDown
         {
             get
@@ -133,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// What the user may type or paste. Text set by code is not checked.
+        /// </summary>
         public enumInputType InputType
         {
             get
